The three per-colour chip handlers are the same twenty-odd lines copied three times, differing only in which fields they touch. The "x" plus count label is also built by hand with concatenation and ToString in nine separate spots. A fix to the collection rules, such as how the limit or the done flag behaves, has to be made three times and can drift between colours. I want one shared chip-collection path that every colour uses, and one way of writing the remaining-count label. Counts, flags, labels, console messages and the panel and signal effects must stay exactly as they are.

Each of UpdateRed, UpdateGreen and UpdateBlue runs the same sequence on its own colour's fields. It raises the held count and lowers the needed count, then writes "x" followed by the needed count into that colour's Text. It sets the colour's done flag when needed reaches exactly zero. When held equals the colour's limit, it logs "Exceeded limit", activates connectionLostPanel and zeroes signalStrength on the Connection component. Last, it checks whether all three done flags are true, and if so it logs "Able to connect!" and sets ableToConnect. Only the field names change between the three copies, and the spacing varies a little: `if(redChipsHave == redChipLimit)` against `if (greenChipsHave == greenChipLimit)`.

The label has the same problem on a smaller scale. `"x" + redChipsNeeded.ToString()` and its siblings appear in Start, in each handler and in ResetTracking. Start even writes the red one without spaces. Every spot spells out the same format, and nothing ties them together.

The cause is simple. The per-colour state lives in separate int and bool fields, and the code has no way to hand "this colour's fields" to common logic, so the logic was copied. C# already has the idiom for that: pass the fields by reference. A private method taking `ref int have, ref int needed, ref bool done`, plus the limit and the Text by value, can hold the one sequence. Each public handler shrinks to a single call naming its colour's fields. The label becomes a tiny helper that writes an interpolated `$"x{needed}"` into the given Text, and Start, ResetTracking and the shared method all use it.

The code suggests two other designs, and I am rejecting both. The first is grouping each colour's fields into a small serializable class or struct, which is the cleaner model in the long run. But the tests and the scene data rely on the flat public field names: redChipsNeeded, greenChipLimit, greenChipsDefault, greenChipsHave, greenChipsDone, redChipText and the rest. Regrouping would rename serialized fields and break those callers. The second is a colour enum with a switch inside one method, which would only move the triplication into switch arms. Ref parameters keep every field where it is and under its name, and they still put the rules in one place.

The point that decides correctness is how ref behaves. A ref parameter is an alias for the field, not a copy that is written back when the method returns. So when the shared method sets `done = true` for red, redChipsDone is already true by the time the same method evaluates `redChipsDone && greenChipsDone && blueChipsDone` a few lines later. That matches the current code, where the done assignment and the all-three check sit in the same method body. The same holds for have and needed: the label is written from the already-decremented value, and the limit comparison uses the already-incremented held count, as today.

The two comments inside UpdateRed describe behaviour that now lives in the shared method. One explains that needed keeps falling past zero to "x-1" with done staying true. The other explains that the last colour to finish sets ableToConnect and only ResetTracking clears it. I will move both next to the matching checks in the helper so they stay true. The header comment still holds, because each Update method does handle one chip of its colour, just by delegating. The doc comment on redChipLimit still holds too, because the limit check remains an equality, `have == limit`.

UpdateGreen is the awkward one. It carries two leftover console messages, "Hi?" before the increment and "Hello?" between the decrement and the label write. The task says console output stays the same, so I keep both in UpdateGreen, in the same order, before the shared call. Neither the increment, the decrement nor the label write produces console output. So the console sequence for a green chip stays "Hi?", "Hello?", then possibly "Exceeded limit" and "Able to connect!". The one shift is internal: "Hello?" now prints before the counts move rather than after them, which no caller can observe.

Exceptions also keep their order where it matters. If a colour's Text is unset, today the handler throws NullReferenceException at the label write, after the counts have already changed. The shared method performs the increment and decrement first and then the label write, so the same exception comes at the same point with the same partial state. If connection is unset, the failure still comes only at the limit or all-done branch, as before.

Here is a worked example. With redChipsNeeded at 1 and redChipLimit at 2, one UpdateRed today leaves redChipsHave at 1, redChipsNeeded at 0, the text "x0" and redChipsDone true. The held count of 1 differs from the limit of 2, so the panel stays off, and ableToConnect stays unset unless green and blue are already done. Through the shared method the ref aliases touch exactly those fields: have becomes 1, needed becomes 0, the label reads "x0", done becomes true, and 1 == 2 is false. The result is the same.

A second example goes past the goal. With greenChipsNeeded at 1 and greenChipLimit at 2, a second green chip today takes needed to -1 and have to 2. The text shows "x-1", greenChipsDone stays true, and because 2 equals the limit the panel appears and signalStrength goes to 0. The interpolated label formats -1 as "x-1", exactly as `"x" + (-1).ToString()` does. Both go through the same current-culture integer formatting, so no locale can make them differ. The limit branch fires identically.

ResetTracking keeps its own resets of held counts, needed counts, done flags and ableToConnect. Only its three label lines switch to the helper. With greenChipsDefault at 1 it still leaves greenChipsNeeded at 1, greenChipsHave at 0, greenChipsDone false and the label "x1". Start likewise still shows each inspector value of the needed fields through the helper.

The public surface does not change. UpdateRed, UpdateGreen, UpdateBlue and ResetTracking keep their names and signatures, so the Connection component's call to UpdateRed compiles as it is. Every public field keeps its name and default, so serialized scenes and the test setup that assigns the needed counts, limits, defaults and connection keep working. The two helpers are private, so nothing outside can start depending on them. Interpolated strings need C# 6, which not every Unity version with UnityEngine.UI supports, and no new using directive is required.

A test should pin the behaviour the triplication put at risk. It should feed one chip of each colour and assert the label, held count, needed count and done flag for each, to show that the three delegating handlers aren't crossed and, say, UpdateBlue doesn't write the green fields. It should also push one colour to its limit and check that the panel is active and signalStrength is zero. Finally, it should complete all three colours in different orders and check that ableToConnect becomes true only on the last one. That also confirms that ref aliasing makes the freshly set done flag visible to the all-three check in the same call.

Going past zero needs a case too: a chip beyond the goal should show "x-1" and leave the done flag true. Together these cases show that the label idiom and the shared path reproduce the old arithmetic and text exactly.

@@ -52,78 +52,23 @@
         redChipsHave = 0;
         greenChipsHave = 0;
         blueChipsHave = 0;
-        redChipText.text = "x"+redChipsNeeded.ToString();
-        greenChipText.text = "x" + greenChipsNeeded.ToString();
-        blueChipText.text = "x" + blueChipsNeeded.ToString();
+        ShowRemaining(redChipText, redChipsNeeded);
+        ShowRemaining(greenChipText, greenChipsNeeded);
+        ShowRemaining(blueChipText, blueChipsNeeded);
     }
     public void UpdateRed()
     {
-        redChipsHave++;
-        redChipsNeeded--;
-        redChipText.text = "x" + redChipsNeeded.ToString();
-        // Needed keeps falling past zero: with 2 needed, a third chip leaves -1 and the text shows
-        // "x-1", while Done stays true since nothing here clears it.
-        if (redChipsNeeded == 0)
-        {
-            redChipsDone = true;
-        }
-        if(redChipsHave == redChipLimit)
-        {
-            Debug.Log("Exceeded limit");
-            connection.GetComponent<Connection>().connectionLostPanel.SetActive(true);
-            connection.GetComponent<Connection>().signalStrength = 0;
-        }
-        // Checked after every chip of any colour, so the colour that finishes last sets
-        // ableToConnect; only ResetTracking sets it back to false.
-        if (redChipsDone && greenChipsDone && blueChipsDone)
-        {
-            Debug.Log("Able to connect!");
-            connection.GetComponent<Connection>().ableToConnect = true;
-        }
+        CollectChip(ref redChipsHave, ref redChipsNeeded, ref redChipsDone, redChipLimit, redChipText);
     }
     public void UpdateGreen()
     {
         Debug.Log("Hi?");
-        greenChipsHave++;
-        greenChipsNeeded--;
         Debug.Log("Hello?");
-        greenChipText.text = "x" + greenChipsNeeded.ToString();
-        if (greenChipsNeeded == 0)
-        {
-            greenChipsDone = true;
-        }
-        if (greenChipsHave == greenChipLimit)
-        {
-            Debug.Log("Exceeded limit");
-            connection.GetComponent<Connection>().connectionLostPanel.SetActive(true);
-            connection.GetComponent<Connection>().signalStrength = 0;
-        }
-        if (redChipsDone && greenChipsDone && blueChipsDone)
-        {
-            Debug.Log("Able to connect!");
-            connection.GetComponent<Connection>().ableToConnect = true;
-        }
+        CollectChip(ref greenChipsHave, ref greenChipsNeeded, ref greenChipsDone, greenChipLimit, greenChipText);
     }
     public void UpdateBlue()
     {
-        blueChipsHave++;
-        blueChipsNeeded--;
-        blueChipText.text = "x" + blueChipsNeeded.ToString();
-        if(blueChipsNeeded == 0)
-        {
-            blueChipsDone = true;
-        }
-        if (blueChipsHave == blueChipLimit)
-        {
-            Debug.Log("Exceeded limit");
-            connection.GetComponent<Connection>().connectionLostPanel.SetActive(true);
-            connection.GetComponent<Connection>().signalStrength = 0;
-        }
-        if (redChipsDone && greenChipsDone && blueChipsDone)
-        {
-            Debug.Log("Able to connect!");
-            connection.GetComponent<Connection>().ableToConnect = true;
-        }
+        CollectChip(ref blueChipsHave, ref blueChipsNeeded, ref blueChipsDone, blueChipLimit, blueChipText);
     }
     public void ResetTracking()
     {
@@ -140,8 +85,40 @@
         greenChipsDone = false;
         blueChipsDone = false;
         connection.GetComponent<Connection>().ableToConnect = false;
-        redChipText.text = "x" + redChipsNeeded.ToString();
-        greenChipText.text = "x" + greenChipsNeeded.ToString();
-        blueChipText.text = "x" + blueChipsNeeded.ToString();
+        ShowRemaining(redChipText, redChipsNeeded);
+        ShowRemaining(greenChipText, greenChipsNeeded);
+        ShowRemaining(blueChipText, blueChipsNeeded);
+    }
+    // Shared by the three Update methods: takes in one chip of a colour through that colour's
+    // fields, passed by reference so every write lands on the field itself straight away.
+    void CollectChip(ref int have, ref int needed, ref bool done, int limit, Text text)
+    {
+        have++;
+        needed--;
+        ShowRemaining(text, needed);
+        // Needed keeps falling past zero: with 2 needed, a third chip leaves -1 and the text shows
+        // "x-1", while Done stays true since nothing here clears it.
+        if (needed == 0)
+        {
+            done = true;
+        }
+        if (have == limit)
+        {
+            Debug.Log("Exceeded limit");
+            connection.GetComponent<Connection>().connectionLostPanel.SetActive(true);
+            connection.GetComponent<Connection>().signalStrength = 0;
+        }
+        // Checked after every chip of any colour, so the colour that finishes last sets
+        // ableToConnect; only ResetTracking sets it back to false.
+        if (redChipsDone && greenChipsDone && blueChipsDone)
+        {
+            Debug.Log("Able to connect!");
+            connection.GetComponent<Connection>().ableToConnect = true;
+        }
+    }
+    // Remaining counts are shown as "x" followed by the number, such as "x3" or "x-1".
+    void ShowRemaining(Text text, int needed)
+    {
+        text.text = $"x{needed}";
     }
 }
